On an axis that lays out slots, setting a minimum or maximum changes the slots themselves. Narrowing the view to a few points makes each slot much thinner than the spacing of the data. Widening the view makes slots too wide, and close values can fall into different groups just because a bound was set. A user bound should only choose which part of the axis shows. The size of the slots and which values share one should follow the data, or the slot interval the user sets, whatever the bounds are. Axes without user bounds must look as they do now.

The slot interval on a slotted axis, when the user gives none, is `(high - low)` divided by one less than the data point count. The trouble is what `low` and `high` hold at that moment. The half-slot margin just below is applied only when `userMinimum` or `userMaximum` is absent, because otherwise those variables already carry the user's own bounds. So the division mixes a range chosen for viewing with a count that belongs to the whole series, and the quotient is the spacing of the data only when the two happen to agree.

Take ten points at 1 through 10, with a minimum of 3 and a maximum of 6. The present line gives 3 / 9, so a slot is a third of a unit although the points stand one unit apart. Measured from the data it is 9 / 9, which is 1, the same interval the axis has with no bounds set. Whatever draws bars probably sizes them from the slots, so zooming in would make them thinner relative to their spacing when it should leave that proportion alone.

The error runs the other way when the range is widened. With the same ten points and only a maximum of 20, the interval is 19 / 9, about 2.11, and the unset lower end moves out by half of that, from 1 to roughly -0.06. With an interval of 1 the lower end lands at 0.5 and the maximum stays at 20. The margin code needs no change of its own, since it simply inherits a correct interval.

Grouping has a related fault. `GroupingFunc` counts slots from `this.minimum`. When the user leaves the minimum unset, that point is half a slot before the first value, so evenly spaced values sit in the middle of their slots. When the user sets it, slot edges start at an arbitrary place. With the bounds 3 and 6 above, 2.9 and 3.1 give indexes -1 and 0 and are kept apart. Correcting the interval to 1 would not cure this, because a minimum of 3 would still put an edge exactly on the value 3.

So the slots need their own starting point, separate from where the axis begins. I keep it in `slotOrigin`, half a slot before the first data value, and let grouping count from there. In the example the origin is 0.5, so 2.9 and 3.1 both give index 2 and share a slot, as they do with no bounds set. Whole values land mid-slot, which also keeps them clear of rounding error at the edges.

I considered leaving the interval formula alone and scaling the point count down to the visible part of the range. That needs an assumption about how many points fall between the bounds, and it gives nothing sensible when the bounds reach beyond the data. The data's own minimum and maximum are already kept by the plotter, so measuring from them is simpler and exact for evenly spaced points. The new `CalculateSlots` does that, and a slot interval the user sets still takes precedence over the measured one.

Some cases need care inside that method. Where the series pulls the baseline into the range, the baseline counts as part of the measured range, so an axis without user bounds should keep the interval it has today. If every value is the same, the range is widened by one on each side; otherwise the interval would collapse to zero. If no data range is known at all, the axis range passed in is used, since nothing better exists. With one point or no count, the interval remains 1.

An axis that does not lay out slots can still carry a user slot interval, and grouping uses it whenever it is above zero. There the slots should go on starting at the axis minimum, so `slotOrigin` takes the value of `low` once any rounding to a whole major interval is done. A user minimum on such an axis therefore behaves as before. I leave alone the fact that `GroupingFunc` falls back to plain equality while the interval is zero; whether callers group before a range exists still has to be checked, and it is a separate question.

The date-time, decimal, double and percentage plotters all derive from this class, so each of them gets the correction. The protected members they build on keep their signatures, and the interval is still reported as a double in the axis's own units. Its comment should say that it does not depend on the bounds, because that is now a promise a caller can use.

A test should take ten evenly spaced points on a slotted axis and expect an interval of 1 with no bounds, with 3 to 6, and with only a maximum of 20. It should also check that 2.9 and 3.1 group together in the first two setups, while 3 and 4 stay apart. Further cases worth pinning down are several points at one value, an explicit slot interval combined with a minimum, and a non-slotted axis with a user slot interval, whose groups should still start at the axis minimum.

@@ -32,6 +32,7 @@
 		private double minimum;
 		private double maximum = 1;
 		private double slotInterval;
+		private double slotOrigin;
 		private double tickMajorInterval;
 		private double tickMinorInterval;
 
@@ -190,7 +191,8 @@
 
 			if (this.RequiresSlottedLayout) {
 				// Each value takes a slot, so half a slot is left beyond the first and last values.
-				this.slotInterval = (this.userSlotInterval ?? ((this.dataPointCount.HasValue && this.dataPointCount.Value > 1) ? (high - low) / (this.dataPointCount.Value - 1) : 1));
+				// A bound that the user set is kept as it is, and does not change the slots.
+				this.CalculateSlots(low, high);
 				if (!this.userMinimum.HasValue)
 					low -= this.slotInterval / 2;
 				if (!this.userMaximum.HasValue)
@@ -209,6 +211,8 @@
 					low = Math.Floor(low / this.tickMajorInterval + 1E-9) * this.tickMajorInterval;
 				if (!this.userMaximum.HasValue)
 					high = Math.Ceiling(high / this.tickMajorInterval - 1E-9) * this.tickMajorInterval;
+				// Without a slotted layout, any slots the user asked for start at the axis minimum.
+				this.slotOrigin = low;
 			}
 			this.tickMinorInterval = this.userTickMinorInterval ?? this.GetDefaultTickMinorInterval(this.tickMajorInterval);
 
@@ -217,6 +221,45 @@
 			this.isMinimumAboveBaseline = (low > baselineAsDouble);
 			this.isMaximumBelowBaseline = (high < baselineAsDouble);
 			this.isRangeCalculated = true;
+		}
+
+		/// <summary>
+		/// Works out the slot interval and the start of the first slot of a slotted axis.
+		/// </summary>
+		/// <remarks>
+		/// Both follow the data rather than the bounds of the axis: a bound that the user sets shows
+		/// more or fewer slots, but neither resizes nor shifts them.
+		/// </remarks>
+		/// <param name="low">The low end of the axis, used when there is no data to measure.</param>
+		/// <param name="high">The high end of the axis, used when there is no data to measure.</param>
+		private void CalculateSlots(double low, double high) {
+			if (this.dataMinimum.HasValue && this.dataMaximum.HasValue) {
+				low = this.dataMinimum.Value;
+				high = this.dataMaximum.Value;
+				if (this.includesBaseline) {
+					low = Math.Min(low, this.baselineValue);
+					high = Math.Max(high, this.baselineValue);
+				}
+				if (high == low) {
+					low -= 1;
+					high += 1;
+				}
+			}
+
+			double interval = 1;
+			if (this.dataPointCount.HasValue && (this.dataPointCount.Value > 1))
+				interval = (high - low) / (this.dataPointCount.Value - 1);
+
+			this.slotInterval = this.userSlotInterval ?? interval;
+			// The first value stands in the middle of the first slot.
+			this.slotOrigin = low - this.slotInterval / 2;
+		}
+
+		/// <summary>
+		/// Returns the index of the slot a value falls in, counted from the first slot.
+		/// </summary>
+		private double GetSlotIndex(double value) {
+			return Math.Floor((value - this.slotOrigin) / this.slotInterval);
 		}
 
 		private void EnsureRange() {
@@ -293,7 +336,7 @@
 					double xValue = this.ToDouble(x);
 					double yValue = this.ToDouble(y);
 					if (this.slotInterval > 0)
-						return Math.Floor((xValue - this.minimum) / this.slotInterval) == Math.Floor((yValue - this.minimum) / this.slotInterval);
+						return this.GetSlotIndex(xValue) == this.GetSlotIndex(yValue);
 					return xValue == yValue;
 				};
 			}
@@ -324,6 +367,7 @@
 
 		/// <summary>
 		/// Gets the slot interval, as a double in the units the axis works in (days for date-time axes).
+		/// It does not depend on a minimum or maximum that the user set.
 		/// </summary>
 		public object SlotInterval {
 			get {
